Every syntax-check case today is a program of a handful of lines, but real sequences run to many hundreds of lines. Nothing shows that the checker still finds an error at the top or bottom of such a program, or that it reports nothing spurious across a long clean stretch. The helper behind every case also does more work per run than it needs to. The suite should cover long programs (a thousand lines and more), and the shared checking routine should do as little repeated work per case as it can, so that these heavier cases stay cheap.

Every theory row in this class goes through one helper, Check. It writes the program into txtPESeqEditor, resets intPESCSNErrCnt, and runs the four passes in order. It then turns the strPESCerr report into "message@line" strings and compares them with the expected list. Check is therefore the hot path of the whole class. It runs once per InlineData row, and its cost grows with the size of the report it parses and the size of the program it feeds in.

Three things in Check are repeated per call that need not be. The pass names are rebuilt as a fresh array literal in the foreach on every call. The report is parsed with the static Regex.Matches. Each call to that looks the pattern up in the framework's regex cache, and because no options are given the pattern runs in the interpreter. The expected list calls e.IndexOf('@') twice per entry, once for the code and once for the rest.

None of this matters much for a five-line program. It starts to matter once the cases are as long as real sequences. That is the second gap: the existing cases never exceed sixteen lines. The checker's passes walk the program line by line and keep block nesting and definitions as they go, probably in state that persists across lines. A long program is where an off-by-one in line bookkeeping, an overflow in a counter, or a quadratic scan would show. No case reaches that ground today.

For Check itself, I keep the pattern as a static readonly Regex built once with RegexOptions.Compiled. Every case in the class uses the same pattern, so one compiled instance shared by all of them avoids both the per-call cache lookup and the interpreter. The comment that explains the pattern's shape moves with it to the field and keeps its example. The pass names become a static readonly string[] next to it, and the foreach walks that array. The order, "SNchkDef", "SNchk1", "SNchk2", "SNchkUndef", stays exactly as written. The want projection becomes a lambda that finds the '@' once and uses that index for both Substring calls. Its result is identical: the text before the first '@' goes to resLang.ResourceManager.GetString, and everything from the '@' on is appended.

Here is the split on the existing example "SNerr37@SAS a@b". IndexOf('@') is 7, so the code is "SNerr37" and the rest is "@SAS a@b". That is the same result the two IndexOf calls give now. The comment about the first '@' stays true as written.

I considered caching the resource lookups in a dictionary keyed by code. ResourceManager already keeps its resource sets after first use, so that would add state for little gain, and I leave it out. I also considered running several programs through one Check to save round trips through Ui.Do and app.Call. Each program's report and error count must stand alone, though, and one call per program is what makes a failure point at a single case. So the per-case structure stays.

The compiled regex keeps exactly the same pattern text: a lazy capture for the message, the alternation between "  -->  " with a dropped detail and " **", then CRLF, four spaces, the line and CRLF. The matches are therefore the same as today for every existing row. "** X  -->  y\r\n    MI FOO\r\n" still yields "X@MI FOO".

For the long programs, I add a theory, LongPrograms. It takes an optional first line, a block repeated count times, an optional last line and the expected errors. It builds the list with Enumerable.Repeat, inserts the first line and appends the last when they are not empty, and joins with "\n" before calling Check. So it goes through the same CRLF widening and comparison as every other case. I put the errors only in the first or last line and keep the repeated block clean. The assertion then says two things at once: the far-away error is found with the right line echoed, and the thousands of clean lines in between contribute nothing. Checking intPESCSNErrCnt against the count still holds for these rows, because Check asserts it for every case.

The blocks are drawn only from lines the existing clean cases already accept. "MI" and "VIEW PC" come from the first Names row. "A=B+C" and "POS[7]=12.5" come from the clean Assignments row, which has "POS[5]=12.5". "DIS=10;VR=5;MI" is taken verbatim from there. The LOOP block with IF (A!=B) and BREAKL, and the WHILE (A<10) block with A=A+1, come from the clean ConditionsAndBlocks row. The errors are also ones whose codes existing rows pin: FOO as SNerr02, KB=1 as SNerr10, PE=1 as SNerr09, DIS=500001 as SNerr04, a stray ENDL as SNerr27, and POS[101] as SNerr18. A new failure in these rows would therefore point at length, not at a rule I have guessed.

Some edge cases need attention. I avoid repeating a definition such as N_count=5 hundreds of times, because I cannot be sure the definition pass accepts the same name redefined. I keep every block closed within itself, so nesting depth never builds up. The nine-IF row shows that depth is limited, and 300 open loops would test that limit rather than length. I also keep the text well under 32767 characters, in case the editor has a length limit. The largest case is about 1000 copies of a 14-character line plus CRLF. I do not add timing assertions: a wall-clock bound would be flaky on a slow machine and says nothing a reviewer could trust.

Take the row "" / "MI" / 2000 / "FOO". Today no such case exists. With the new theory it builds 2000 "MI" lines followed by "FOO". The editor receives 2001 lines joined by CRLF, and the expected list is the single entry of the SNerr02 text followed by "@FOO". The compiled Entry pattern should find exactly one match in strPESCerr, and intPESCSNErrCnt should be 1. The row "KB=1" / three-line block / 500 / "PE=1" expects, in order, the SNerr10 text followed by "@KB=1", then the SNerr09 text followed by "@PE=1". That pins report order across 1500 clean lines in between.

The header comment at the top of the file and the class summary describe every case as a short program parsed per call. I extend both. The header says that long programs run through the same passes and that the report is parsed by one compiled pattern shared by all cases. The class summary says that the class covers long programs as well as the rules. Nothing outside this class refers to Check, the fixture or the theories, and OfflineApp stays untouched. No existing row changes, and no assertion is loosened: both Assert.Equal calls in Check stay exactly as they are.

@@ -3,7 +3,8 @@
  * checker's four passes and compares the reported errors, message and offending line, in order,
  * with the expected list. One OfflineApp serves every case, so Check resets the error count and
  * replaces the editor text each time. Expected codes are resource names, turned into resLang text
- * before comparing.
+ * before comparing. Long programs, a thousand lines and more, go through the same passes, so the
+ * report is parsed by one compiled pattern shared by all cases rather than rebuilt per call.
  */
 using System;
 using System.Linq;
@@ -33,13 +34,22 @@
     }
 
     /// <summary>
-    /// The checker's rules. Each case is a sequence ("\n" between lines) and the errors expected,
-    /// "SNerrNN@editor line" joined by '|', in report order ("" for none).
+    /// The checker's rules, and long programs. Each case is a sequence ("\n" between lines) and the
+    /// errors expected, "SNerrNN@editor line" joined by '|', in report order ("" for none).
     /// </summary>
     [Collection("ui")]
     public class SyntaxCheckTests : IClassFixture<OfflineApp>
     {
         private readonly App app;
+
+        /// <summary>SNchk's four passes, in the order Check runs them.</summary>
+        private static readonly string[] Passes = { "SNchkDef", "SNchk1", "SNchk2", "SNchkUndef" };
+
+        // An entry is "** message **" or "** message  -->  detail", then the line indented four
+        // spaces; the detail is dropped, so "** X  -->  y\r\n    MI FOO\r\n" gives "X@MI FOO".
+        // Built once and compiled, since every case runs through it, a long program's report most
+        // of all.
+        private static readonly Regex Entry = new Regex(@"\*\* (.*?)(?:  -->  .*| \*\*)\r\n    (.*)\r\n", RegexOptions.Compiled);
 
         public SyntaxCheckTests(OfflineApp fixture)
         {
@@ -53,17 +63,17 @@
             // widened.
             Ui.Do(() => app.F<TextBox>("txtPESeqEditor").Text = sequence.Replace("\n", "\r\n"));
             app.Set("intPESCSNErrCnt", 0);
-            foreach (var pass in new[] { "SNchkDef", "SNchk1", "SNchk2", "SNchkUndef" })
+            foreach (var pass in Passes)
                 app.Call(pass);
-            // An entry is "** message **" or "** message  -->  detail", then the line indented
-            // four spaces; the detail is dropped, so "** X  -->  y\r\n    MI FOO\r\n" gives "X@MI
-            // FOO".
-            var found = Regex.Matches(app.F<string>("strPESCerr"), @"\*\* (.*?)(?:  -->  .*| \*\*)\r\n    (.*)\r\n")
+            var found = Entry.Matches(app.F<string>("strPESCerr"))
                 .Cast<Match>().Select(m => m.Groups[1].Value + "@" + m.Groups[2].Value).ToArray();
             // Splits at the first '@', so "SNerr37@SAS a@b" becomes the SNerr37 text plus "@SAS
             // a@b".
-            var want = expected == "" ? new string[0] : expected.Split('|')
-                .Select(e => resLang.ResourceManager.GetString(e.Substring(0, e.IndexOf('@'))) + e.Substring(e.IndexOf('@'))).ToArray();
+            var want = expected == "" ? new string[0] : expected.Split('|').Select(e =>
+            {
+                var at = e.IndexOf('@');
+                return resLang.ResourceManager.GetString(e.Substring(0, at)) + e.Substring(at);
+            }).ToArray();
             Assert.Equal(want, found);
             Assert.Equal(want.Length, app.F<int>("intPESCSNErrCnt"));
         }
@@ -142,5 +152,29 @@
         {
             Check(sequence, expected);
         }
+
+        /// <summary>
+        /// Programs of a thousand lines or more, as real sequences run to: one clean block repeated,
+        /// between an optional first and last line ("" for none). The errors sit only in those two
+        /// lines, so each case shows the checker still finds them, and nothing else, however far
+        /// apart they are.
+        /// </summary>
+        [Theory]
+        [InlineData("", "MI", 2000, "", "")]
+        [InlineData("", "MI", 2000, "FOO", "SNerr02@FOO")]
+        [InlineData("FOO", "MI", 2000, "", "SNerr02@FOO")]
+        [InlineData("KB=1", "A=B+C\nPOS[7]=12.5\nVIEW PC", 500, "PE=1", "SNerr10@KB=1|SNerr09@PE=1")]
+        [InlineData("", "DIS=10;VR=5;MI", 1000, "DIS=500001", "SNerr04@DIS=500001")]
+        [InlineData("", "LOOP 5\nIF (A!=B)\nBREAKL\nENDIF\nENDL", 300, "ENDL", "SNerr27@ENDL")]
+        [InlineData("", "WHILE (A<10)\nA=A+1\nWEND", 300, "POS[101]", "SNerr18@POS[101]")]
+        public void LongPrograms(string first, string block, int count, string last, string expected)
+        {
+            var lines = Enumerable.Repeat(block, count).ToList();
+            if (first != "")
+                lines.Insert(0, first);
+            if (last != "")
+                lines.Add(last);
+            Check(string.Join("\n", lines), expected);
+        }
     }
 }
